The boss tanker's gunfire is fixed in the scene builder. Its bolts always deal damage 10 with force 100 and fly for 2 seconds, and each of its two weapons has a single muzzle. A host that wants a gentler or a harsher fight has to change the source. Let whoever starts the game choose bolt damage, force, flight time and muzzles per weapon before the scene is built, and refuse values that make no sense. The bolt supply must keep up with the choice, so that a heavier tanker does not run dry. With nothing chosen, the fight stays as it is today.

Everything that decides how hard the tanker hits is written as literals while the scene is put together. The enemy bolt's impact gets Damage 10f and DamageForce 100f, every bolt gets Lifetime 2f, and each of the two tanker weapons gets one node at the middle of its rear. None of these comes from outside the builder, so a host that wants a practice run or a tougher boss has nothing to set.

The values also depend on each other, which is why I don't want to expose one number and stop. The pool sizes are the literals 48 and 48, and their comment ties them to a 2 s burst at FireRate 0.1 from two guns while the last burst is still in flight. If the tanker's flight time or gun count can vary, a fixed 48 stops being a justified figure for it. The size has to follow from the same choice.

I put the choice in a small immutable class, TankerGuns, whose constructor takes four optional arguments, and in a public static field, BossGuns, that the builder reads. The program hands Scenes.Build to the engine as its scene builder, so adding a parameter to the build path would reach well beyond this job. A static that is set before the build fits how the code already works, since this is a static class that exposes Powerups the same way.

Named difficulty levels would be the obvious alternative. I decide against them because I would have to invent what easy and hard mean, and nothing here supports particular figures. Four plain quantities with today's values as defaults leave that judgement to the host, and levels can still be built on top of them later.

The tanker's TargetingRadius of 300f sits close by, and I leave it alone on purpose. Its comment ties it to DistMaxHigh, the farthest gap the boss keeps, and says that beyond it the tanker loses its target and leaves. Making it adjustable would let a host break the boss's behaviour rather than tune its guns.

For the pool I count bolts as if a gun never paused: flight time divided by the 0.1 interval, rounded up, plus four spare per gun. With the defaults that is 2 / 0.1 = 20, plus 4, times two guns, which is 48. The craft's entry and the tanker's entry both come out at the number they have now. The four spare are simply the margin the present 48 already holds over 40.

Take a host that asks for two barrels and a 3 second flight. Under the present lines it cannot ask at all, and if someone only altered the lifetime literal, two guns could have 60 bolts in the air against a pool of 48. Under the new lines the tanker has four guns, each needing 30 plus 4, so its pool holds 136. The craft's pool stays at 48 because its own flight time is a separate constant.

The barrels of one weapon sit side by side, centred on its middle line and 2 units apart. One barrel gives an x of 0, so the node stays at (0, 1, -11) on the low weapon and (0, 3, -11) on the high one. Two barrels give -1 and +1, and three give -2, 0 and 2. The height still rises once per weapon and not once per barrel, so the step has to stay outside the inner loop.

The first node keeps the name "Weapon Node", and only further ones get a number. Anything that looks the node up by name therefore still finds it in the default fight. All nodes of a weapon go into its coordinator's NodeList. RegisterAllNodes is already true there, so I expect the extra barrels to be registered and fired like the first, though that is worth checking in a running battle.

Bolt is shared by the craft's projectile and the tanker's, so the flight time becomes an argument of it. I give that argument the craft's 2 seconds as its default, which leaves the craft's call as it is and keeps any other one-argument call valid. The signature of Attacks does not change, and neither does the order of ProjectilePrefabs. That matters because the multiplayer code calls Attacks and takes the first prefab as its projectile.

Bad input should fail where it is written and not later as a silent tanker. Zero barrels would give an empty node list, a zero or NaN flight time would give bolts that make no sense, and an infinite one would wreck the pool arithmetic. The constructor throws ArgumentOutOfRangeException for fewer than one barrel and for any of the three floats that is not positive and finite. That rules out a harmless tanker with damage 0, which I accept, because a very small damage serves the same end. I set no upper limits, so an absurdly long flight simply asks for an absurdly large pool.

The moment of reading deserves a plain statement. BossGuns is read while the scene is built, so changing it in mid-run does nothing to the tanker already there and takes hold at the next build. Because an instance cannot be altered after construction, the impact values, the pool and the nodes of one build all describe the same guns unless the field itself is replaced halfway, which a build has no reason to do.

Several comments would become false and have to move with the code. The one on the enemy bolt says a hit knocks off the voxels within 1 of it, which holds only for damage 10. By the stated DamageRadiusScale of 0.1, damage 20 reaches 2. The pool comment describes a fixed burst, and the one above the tanker's weapons says each has one bolt node.

A test should first pin the default: both pool sizes at 48, enemy damage 10, force 100, lifetime 2, and one node per weapon at x 0. A second should set two barrels and 3 seconds, build the scene, and expect a tanker pool of 136, a craft pool still at 48, and nodes at -1 and +1 on both weapons. It must restore BossGuns afterwards, since the field is static and would leak into other tests. A third should check that zero barrels, a negative damage and a NaN flight time are each refused.

@@ -35,6 +35,43 @@
          PersistentDataListenerString listener = go.AddComponent<PersistentDataListenerString>();
          listener.key = key;
       }
+
+      // How the boss tanker's guns fight; what is left out of the constructor keeps the usual fight.
+      public sealed class TankerGuns
+      {
+         // Damage of one bolt: a hit knocks off the craft's voxels within a tenth of it
+         // (HoverCraftCollisionHandling's DamageRadiusScale 0.1).
+         public readonly float BoltDamage;
+         // The DamageForce of one bolt.
+         public readonly float BoltForce;
+         // Seconds a bolt flies when it hits nothing.
+         public readonly float BoltLifetime;
+         // Bolt nodes of each of the two weapons, side by side.
+         public readonly int Barrels;
+
+         public TankerGuns(float boltDamage = 10f, float boltForce = 100f, float boltLifetime = 2f, int barrels = 1)
+         {
+            if (barrels < 1) throw new System.ArgumentOutOfRangeException("barrels", barrels, "A weapon needs at least one barrel.");
+            BoltDamage = Positive(boltDamage, "boltDamage");
+            BoltForce = Positive(boltForce, "boltForce");
+            BoltLifetime = Positive(boltLifetime, "boltLifetime");
+            Barrels = barrels;
+         }
+
+         static float Positive(float value, string name)
+         {
+            if (value > 0f && !float.IsInfinity(value)) return value; // NaN fails the comparison
+            throw new System.ArgumentOutOfRangeException(name, value, "Must be positive and finite.");
+         }
+      }
+
+      // The tanker's guns, read as the scene is built: set it before the build it is meant for.
+      public static TankerGuns BossGuns = new TankerGuns();
+
+      const float CraftBoltLifetime = 2f; // 600 units at Speed 300
+      const float FireInterval = 0.1f; // the weapons' FireRate: seconds between two bolts of a gun
+      const int SpareBolts = 4; // a gun's bolts in the pool beyond those it can have in flight
+      const float BarrelSpacing = 2f;
 
       // The power-ups on sale (their names are scene data, not in the source): the key of each is also its
       // category (Shield, CoinMagnet, Damage, Vaporizer are the categories PowerupManager applies).
@@ -51,13 +88,13 @@
          // The craft's bolts hit what is on the default layer (ImpactDamage's DamageLayers as it starts): the traffic.
          GameObject bolt = Bolt("Projectile Bolt");
          // The tanker's hit the craft's voxels (on their layer; the tanker, on the default layer, is not hit); their
-         // damage and force are the prefab's own (no upgrade values reach the tanker's weapons): a hit knocks off the
-         // voxels within 1 of it (HoverCraftCollisionHandling's DamageRadiusScale 0.1).
-         GameObject enemyBolt = Bolt("Enemy Projectile Bolt");
+         // damage and force are the prefab's own (no upgrade values reach the tanker's weapons), as BossGuns has them:
+         // at its usual damage of 10 a hit knocks off the voxels within 1 of it.
+         GameObject enemyBolt = Bolt("Enemy Projectile Bolt", BossGuns.BoltLifetime);
          ImpactDamage_Component enemyImpact = enemyBolt.GetComponent<ImpactDamage_Component>();
          enemyImpact.DamageLayers = 1 << HovercraftVoxelLayer;
-         enemyImpact.Damage = 10f;
-         enemyImpact.DamageForce = 100f;
+         enemyImpact.Damage = BossGuns.BoltDamage;
+         enemyImpact.DamageForce = BossGuns.BoltForce;
          // The root launched bolts fly under (the pools' live root): the retry handler's object under "Gameplay
          // Manager Objects" (see MainMenu.Score.cs), which culls its children before a relaunch.
          GameObject live = Part(gameplay, "Live Projectiles");
@@ -66,8 +103,12 @@
          pools.LiveProjectileWorldRoot = live;
          pools.PoolPrefab = pool;
          pools.ProjectilePrefabs = new[] { bolt, enemyBolt };
-         // a 2 s burst at FireRate 0.1 of each of two hard points while the last burst is still in flight; the tanker's two weapons alike
-         pools.ProjectilePoolSizes = new[] { 48, 48 };
+         // two hard points of the craft; every barrel of the tanker's two weapons
+         pools.ProjectilePoolSizes = new[]
+         {
+            PoolSize(2, CraftBoltLifetime),
+            PoolSize(2 * BossGuns.Barrels, BossGuns.BoltLifetime)
+         };
 
          // The player's craft (the flight group's "Hovercraft"; made here when the scene has none).
          GameObject craft = GameObject.Find("Hovercraft") ?? Part(gameplay, "Hovercraft");
@@ -77,9 +118,17 @@
          combatObjects.Clear();
       }
 
-      // A bolt: flies (Projectile), and its trigger collider deals damage and force to what it hits
-      // (ImpactDamage), then goes back to its pool.
-      static GameObject Bolt(string name)
+      // The bolts a pool needs for its guns: as many as each can have in flight when it fires without a pause
+      // (burst upon burst), and a few spare.
+      static int PoolSize(int guns, float lifetime)
+      {
+         int inFlight = (int)System.Math.Ceiling(lifetime / FireInterval);
+         return guns * (inFlight + SpareBolts);
+      }
+
+      // A bolt: flies (Projectile) for its lifetime in seconds, and its trigger collider deals damage and force to
+      // what it hits (ImpactDamage), then goes back to its pool.
+      static GameObject Bolt(string name, float lifetime = CraftBoltLifetime)
       {
          GameObject bolt = CombatPrefab(name);
          bolt.layer = 8; // projectiles: outside ImpactDamage's DamageLayers, so bolts do not hit bolts
@@ -88,7 +137,7 @@
          bolt.AddComponent<Rigidbody>().isKinematic = true;
          Projectile_Component flight = bolt.AddComponent<Projectile_Component>();
          flight.Collider = bolt;
-         flight.Lifetime = 2f; // 600 units at Speed 300
+         flight.Lifetime = lifetime;
          ImpactDamage_Component impact = bolt.AddComponent<ImpactDamage_Component>();
          impact.ExposedVariables.Collider = bolt;
          return bolt;
@@ -198,8 +247,9 @@
       }
 
       // The boss tanker's Weapon Low and High (the traffic group's prefab): the boss switches each on and off with
-      // SetActive as its stances bring them out, which its attack coordinator hears on its node root; each has one
-      // bolt node, aimed by the tanker's tracking system (on while the battle lasts) at the craft's layer.
+      // SetActive as its stances bring them out, which its attack coordinator hears on its node root; each has a
+      // bolt node a barrel (BossGuns), aimed by the tanker's tracking system (on while the battle lasts) at the
+      // craft's layer.
       static void AddTankerWeapons(GameObject targetingManager, GameObject projectileManager, GameObject projectile)
       {
          TankerBehavior_Component boss = CombatPrefab("Tanker").GetComponent<TankerBehavior_Component>();
@@ -212,18 +262,24 @@
          float height = 1f;
          foreach (GameObject weapon in new[] { boss.WeaponLow, boss.WeaponHigh })
          {
-            // At its rear, facing the craft coming up behind, clear of its own hull (its Visuals' 20-long box).
-            GameObject node = Child(weapon.transform, "Weapon Node");
-            node.transform.localPosition = new Vector3(0f, height, -11f);
+            // At its rear, facing the craft coming up behind, clear of its own hull (its Visuals' 20-long box); the
+            // barrels side by side, centred on its middle line.
+            var nodes = new GameObject[BossGuns.Barrels];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+               GameObject node = nodes[i] = Child(weapon.transform, i == 0 ? "Weapon Node" : "Weapon Node " + (i + 1));
+               float across = (i - (nodes.Length - 1) / 2f) * BarrelSpacing;
+               node.transform.localPosition = new Vector3(across, height, -11f);
+               AttackProjectile_Component gun = node.AddComponent<AttackProjectile_Component>();
+               gun.ProjectilePrefab = projectile;
+               gun.ProjectileManager = projectileManager;
+               gun.ProjectileLaunchNode = node;
+            }
             height += 2f;
-            AttackProjectile_Component gun = node.AddComponent<AttackProjectile_Component>();
-            gun.ProjectilePrefab = projectile;
-            gun.ProjectileManager = projectileManager;
-            gun.ProjectileLaunchNode = node;
             AttackCoordinator_Component attacks = weapon.AddComponent<AttackCoordinator_Component>();
             attacks.Owner = boss.gameObject;
             attacks.NodeRoot = weapon;
-            attacks.NodeList = new[] { node };
+            attacks.NodeList = nodes;
             attacks.RegisterAllNodes = true;
             // Not on the gameplay root: HoverStart would switch on the pooled tanker's weapons too, which fire at the
             // craft from the pool; the boss's SetActive alone brings them out.
